The browse table for ROB_Polec_ksieg spells out its ten fields three times: once when a record is read, once when a new row is blanked, and once when the searchable values are registered. Nothing ties the three lists together, so a field that is added or altered in one can be forgotten in another. The new row then keeps an old value, or a search silently misses the field. Each field should be described in one place that all three operations follow. Reading, blanking and searching must give exactly what they give today, in the same order.

The table does three things with every field of its record. Read loads it from a DataRowView, Blank sets it to zero, and RegisterSearchableValues hands the TaskControl a getter for its string form. Today each of these methods carries its own list of ten statements, and the three lists happen to agree: SyZak, SyMagStan, Konto1, Konto2, Konto3, WN_OPR, WN_BIEZ, MA_OPR, MA_BIEZ, Poziom, in that order every time.

The weakness is that the agreement rests on discipline alone. If an eleventh field is added to Read but not to Blank, the code still compiles and the browse still shows existing rows correctly. The gap appears only on a new row, where the buffer may still hold the eleventh value of the record that was read before it. If the field is missing from RegisterSearchableValues instead, a search simply never considers it. Neither mistake raises an error.

The sub-field names make such a slip easier. SyMagStan and Konto3 both use Konto_anal_, and four amounts all use wartosc, so the lines look alike and a copied line with the wrong prefix is hard to spot. With three lists that are far apart, a reviewer has to compare them by eye. When the three operations on one field stand next to each other, a wrong prefix stands out at once.

So I describe each field once, as an entry with three delegates: one that reads it, one that blanks it and one that returns its search text. The entries live in a static array called ksiegFields, and the three methods walk through that array. An entry cannot be created without all three delegates, because the constructor of the small private class KsiegField takes them all. Forgetting one of the three operations therefore becomes a compile error instead of a silent gap.

I consider two smaller remedies and drop both. A comment asking the next person to keep the lists in step changes nothing that the compiler can check. Reflection over the buffer's members would remove the lists entirely, but the names do not follow one rule: nine fields go through a sub-field, with four different sub-field names plus wartosc, while Poziom sits on the buffer directly. Reflection would also turn spelling mistakes into runtime failures, whereas lambdas keep every member access checked at compile time.

The identity stays outside the array. It is read from the row, but it is neither blanked nor searchable here, so an entry for it would need two delegates that do nothing. Read keeps calling ReadIdentity first and then runs the loop, which leaves the existing comment about the identity coming first, and the fields following in their registration order, true as it stands.

The buffer needs care, because NewBuffer replaces the instance in tableROB_Polec_ksieg instead of clearing it. A getter that held on to a buffer from the time of registration would keep searching a discarded record. For that reason the delegates in ksiegFields take the buffer as a parameter, and the registered lambda passes tableROB_Polec_ksieg when it is called. The lambda captures the table and the entry, not the buffer, so it follows each new buffer just as the ten separate lambdas do now.

Taking the buffer as a parameter also suits the static methods. The form calls Read and Blank with its own tableROB_Polec_ksieg, while the table uses a separate instance. The array is shared by both, and this is safe because an entry holds no record data at all. The signatures of Read and Blank stay the same, so the form's calls compile unchanged.

There is one more capture to think about, namely the loop variable in RegisterSearchableValues. Since C# 5, foreach gives each iteration its own variable, so every lambda keeps its own entry. A for loop with an index captured in the lambda would be wrong, because all getters would share the final index and fail when called. That is why I use foreach and pass no index.

Initialisation order is also sound. The base constructor probably triggers the registration at some point, perhaps even while it runs. A static field initialiser has finished before a static field of the class is first used, so ksiegFields is filled by then in either case. Building the array only creates delegates. It does not touch a buffer or the database runtime.

Take a buffer whose WN_OPR.wartosc is 125.50 and whose Poziom is 3. Under the present lines, Blank runs ten assignments and leaves both at 0. Under the new lines, the loop runs the same ten assignments through the entries, the sixth setting WN_OPR.wartosc and the tenth setting Poziom, and both end at 0 again. For searching, ten getters are registered before and after, and the tenth returns Poziom_String of the current buffer in both versions. The difference shows with an eleventh field: today it needs a line in three methods, and afterwards it needs one entry.

The cost is one delegate call per field and operation. For a browse that is constructed with the value 20, which is probably its number of rows, this is negligible next to fetching the records. The lambdas capture nothing in the array, so they are created once for the class and not once per row. The only new allocations per table are the ten getters, which the present code creates as well, and one small closure object per getter that holds its entry.

A test should pin down three things. After Blank on a buffer with non-zero values, all ten fields are zero, including Poziom, which has no sub-field. After Read, each of the ten fields holds the value from its own column, with distinct values so that a mix-up between the Konto fields or the four amounts shows. Finally, ten searchable values are registered in the present order, and after the buffer is replaced they return the strings of the new buffer. The comments that describe the zero values and the registration need to point to ksiegFields, since that is where the next field has to be added.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Table control for the ROB_Polec_ksieg browse. It creates and drives its rows and keeps its
     /// own record buffer. It also supplies the static Read and Blank that its form uses on the
-    /// form's buffer.
+    /// form's buffer. How each field is read, blanked and searched is stated once, in
+    /// ksiegFields.
     /// </summary>
     public class Browse_ROB_Polec_ksiegTable : BrowseTable<Browse_ROB_Polec_ksieg, Browse_ROB_Polec_ksiegTableRow>
     {
@@ -23,6 +24,27 @@
         /// through this field.
         /// </summary>
         public LannoDex.TableROB_Polec_ksieg tableROB_Polec_ksieg = new LannoDex.TableROB_Polec_ksieg();
+
+        /// <summary>
+        /// The ten fields of a row, in the order in which they are read, blanked and registered as
+        /// searchable values. A field added here takes part in all three. The identity is not
+        /// listed, because it is only read.
+        /// </summary>
+        private static readonly KsiegField[] ksiegFields =
+        {
+            // Every field is blanked to zero. Nine are reached through their sub-field, but Poziom
+            // sits on the buffer directly.
+            new KsiegField((b, cr) => b.ReadSyZak(cr), b => b.SyZak.SY_zakladu_Z = 0, b => b.SyZak.SY_zakladu_Z_String),
+            new KsiegField((b, cr) => b.ReadSyMagStan(cr), b => b.SyMagStan.Konto_anal_ = 0, b => b.SyMagStan.Konto_anal__String),
+            new KsiegField((b, cr) => b.ReadKonto1(cr), b => b.Konto1.Konto_synt_ = 0, b => b.Konto1.Konto_synt__String),
+            new KsiegField((b, cr) => b.ReadKonto2(cr), b => b.Konto2.Konto_subs_ = 0, b => b.Konto2.Konto_subs__String),
+            new KsiegField((b, cr) => b.ReadKonto3(cr), b => b.Konto3.Konto_anal_ = 0, b => b.Konto3.Konto_anal__String),
+            new KsiegField((b, cr) => b.ReadWN_OPR(cr), b => b.WN_OPR.wartosc = 0, b => b.WN_OPR.wartosc_String),
+            new KsiegField((b, cr) => b.ReadWN_BIEZ(cr), b => b.WN_BIEZ.wartosc = 0, b => b.WN_BIEZ.wartosc_String),
+            new KsiegField((b, cr) => b.ReadMA_OPR(cr), b => b.MA_OPR.wartosc = 0, b => b.MA_OPR.wartosc_String),
+            new KsiegField((b, cr) => b.ReadMA_BIEZ(cr), b => b.MA_BIEZ.wartosc = 0, b => b.MA_BIEZ.wartosc_String),
+            new KsiegField((b, cr) => b.ReadPoziom(cr), b => b.Poziom = 0, b => b.Poziom_String),
+        };
 
         public Browse_ROB_Polec_ksiegTable()
             : base(20, "EdittableROB_Polec_ksieg_")
@@ -75,52 +97,54 @@
         {
             // Identity first, then the ten fields in their registration order.
             buffer.ReadIdentity(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadSyMagStan(cr);
-            buffer.ReadKonto1(cr);
-            buffer.ReadKonto2(cr);
-            buffer.ReadKonto3(cr);
-            buffer.ReadWN_OPR(cr);
-            buffer.ReadWN_BIEZ(cr);
-            buffer.ReadMA_OPR(cr);
-            buffer.ReadMA_BIEZ(cr);
-            buffer.ReadPoziom(cr);
+            foreach (KsiegField field in ksiegFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableROB_Polec_ksieg buffer)
         {
-            // Every field gets zero. Nine are set through their sub-field, but Poziom is assigned
-            // on the buffer directly.
-            buffer.SyZak.SY_zakladu_Z = 0;
-            buffer.SyMagStan.Konto_anal_ = 0;
-            buffer.Konto1.Konto_synt_ = 0;
-            buffer.Konto2.Konto_subs_ = 0;
-            buffer.Konto3.Konto_anal_ = 0;
-            buffer.WN_OPR.wartosc = 0;
-            buffer.WN_BIEZ.wartosc = 0;
-            buffer.MA_OPR.wartosc = 0;
-            buffer.MA_BIEZ.wartosc = 0;
-            buffer.Poziom = 0;
+            // Every field gets the zero that its entry in ksiegFields assigns.
+            foreach (KsiegField field in ksiegFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         /// <summary>
-        /// Registers ten getters, one per field, each returning the field's string form. Each
+        /// Registers one getter per entry of ksiegFields, returning the field's string form. Each
         /// lambda reads tableROB_Polec_ksieg when it is called, so searches use whichever buffer is
         /// current.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableROB_Polec_ksieg.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_Polec_ksieg.SyMagStan.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableROB_Polec_ksieg.Konto1.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableROB_Polec_ksieg.Konto2.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableROB_Polec_ksieg.Konto3.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableROB_Polec_ksieg.WN_OPR.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_Polec_ksieg.WN_BIEZ.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_Polec_ksieg.MA_OPR.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_Polec_ksieg.MA_BIEZ.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_Polec_ksieg.Poziom_String);
+            foreach (KsiegField field in ksiegFields)
+            {
+                TaskControl.AddSearchableValue(() => field.SearchText(tableROB_Polec_ksieg));
+            }
+        }
+
+        /// <summary>
+        /// What the table does with one field. The buffer is always passed in, so the same entry
+        /// serves the table's buffer and the form's.
+        /// </summary>
+        private sealed class KsiegField
+        {
+            public readonly Action<LannoDex.TableROB_Polec_ksieg, DataRowView> Read;
+            public readonly Action<LannoDex.TableROB_Polec_ksieg> Blank;
+            public readonly Func<LannoDex.TableROB_Polec_ksieg, string> SearchText;
+
+            public KsiegField(
+                Action<LannoDex.TableROB_Polec_ksieg, DataRowView> read,
+                Action<LannoDex.TableROB_Polec_ksieg> blank,
+                Func<LannoDex.TableROB_Polec_ksieg, string> searchText)
+            {
+                Read = read;
+                Blank = blank;
+                SearchText = searchText;
+            }
         }
     }
 }
